The top and bottom elevation accessors on the point pier wrapper all repeat the same entity cast and a throwaway local around a single native call, so the one thing that differs between them is hard to spot. Make these six methods say only what is specific to each, with identical results for callers.

Each of the six elevation methods does one thing: it passes the entity to a Module1 function and hands back the answer. Around that, every one spells out (Gfc2PointPier*) m_pEntity, stores the result in ret and returns ret on the next line. The function name is the only part that matters when checking that top and bottom are not mixed up, and it sits in the middle of text that is the same six times over. The other elevation's function name pasted into one of them would compile just as quietly.

I put the cast in one private property, pointPier, and let the elevation methods return their call directly. I prefer a property to a field filled in the constructor because the present lines read m_pEntity at each call; a stored pointer would go stale if the base class ever changes it, which I would have to check. I also consider a shared helper for the two methods that build an NGfc2String, but it would have to name the pointer type that tlw and tma return, and two short lines do not justify that. getSection keeps its own cast; it can move to the property later without affecting this step.

Nothing should change for callers. If tlu gives 12 for an entity, getTopElev puts 12 in ret and returns it today, and returns 12 straight away afterwards. If tlz gives false, hasBottomElev returns false both ways. The return types match the old locals, so no conversion differs, and the U1 marshalling attributes on the two has methods stay. The Ptr methods still build a new NGfc2String with owner flag false on every call, so ownership is as before.

The real risk is crossing two functions while rewriting. A test should use a pier whose top and bottom elevations differ, and one with only one of them set, and pin all six results, including that two getTopElevPtr calls give distinct wrappers.

@@ -15,6 +15,11 @@
     public NGfc2PointPier(void* pEntity, [MarshalAs(UnmanagedType.U1)] bool bOwner)
         : base(pEntity, bOwner)
     {
+    }
+
+    private Gfc2PointPier* pointPier
+    {
+        get { return (Gfc2PointPier*) m_pEntity; }
     }
 
     public int getSection()
@@ -68,34 +73,29 @@
 
     public int getTopElev()
     {
-        int ret =  Module1.tlu((Gfc2PointPier*) m_pEntity);
-        return ret;
+        return Module1.tlu(pointPier);
     }
 
     [return:MarshalAsAttribute(UnmanagedType.U1)]
     public bool hasTopElev()
     {
-        bool ret =  Module1.tlv((Gfc2PointPier*) m_pEntity);
-        return ret;
+        return Module1.tlv(pointPier);
     }
 
     public NGfc2String getTopElevPtr()
     {
-        NGfc2String ret =  new NGfc2String( Module1.tlw((Gfc2PointPier*) m_pEntity),false);
-        return ret;
+        return new NGfc2String( Module1.tlw(pointPier),false);
     }
 
     public int getBottomElev()
     {
-        int ret =  Module1.tly((Gfc2PointPier*) m_pEntity);
-        return ret;
+        return Module1.tly(pointPier);
     }
 
     [return:MarshalAsAttribute(UnmanagedType.U1)]
     public bool hasBottomElev()
     {
-        bool ret =  Module1.tlz((Gfc2PointPier*) m_pEntity);
-        return ret;
+        return Module1.tlz(pointPier);
     }
 
     /// <summary>
@@ -103,8 +103,7 @@
     /// </summary>
     public NGfc2String getBottomElevPtr()
     {
-        NGfc2String ret =  new NGfc2String( Module1.tma((Gfc2PointPier*) m_pEntity),false);
-        return ret;
+        return new NGfc2String( Module1.tma(pointPier),false);
     }
 
 }
